In the 50K users test mode, the log of uploaded blobs can silently end up incomplete. If the log file cannot be opened at the moment a batch finishes, for example because another upload is writing to it, the whole batch is dropped and only a warning remains. The log should list every blob uploaded for the testing organizations, even when uploads finish together or the file is briefly unavailable. Memory use must stay bounded during a long outage, with a warning if entries are given up. Batches with nothing to record should leave the file alone. The line format must not change.

LogUploadedBlobs opens the log file inside the call, with a FileStream in FileMode.Append, and writes each line straight to it through a StreamWriter. Anything that goes wrong lands in the catch block, which issues one warning and returns. At that point the requests are forgotten, so whatever was not written never will be. The point of this file is to record what was uploaded in the test, and a record with unmarked holes in it is hard to trust.

The most likely way to get there is plain concurrency. The two-argument FileStream constructor opens a file for appending with read-only sharing, so a second writer is refused while the first has it open. UploadWriteCacheToCloud passes its successful requests here after an upload, and a server sending cached blobs to the cloud probably does so from several threads. Two batches finishing together is then an ordinary event, and nothing in the method makes one wait for the other.

Take batch A with revision 15, segment 0, repository 3, organization 42, and batch B with revision 16, segment 0, the same repository and organization. Today, if A holds the file when B tries to open it, the file receives 15-0@3@42, B gets an IOException, and the warning says that the uploaded blobs for testing cannot be saved. The line 16-0@3@42 is lost. With the new code B waits for A to finish and then appends its own line, so both are present.

A lock alone would fix that pair, but not the other cause. Someone copying the file with a tool that does not share it for writing, a full disk or a passing permission problem would still cost a whole batch. So I want lines to go first into a pending list in memory, and to leave that list only after they have been written. A failed attempt then delays lines instead of losing them, and the next batch that comes through carries them along.

I consider two alternatives that the present code suggests. Opening the stream with write sharing would let both threads in, but each would append from the position it saw at opening, and they could overwrite each other's lines. Retrying the open in a loop with a pause would hold an upload thread for an arbitrary time and still needs an answer for when the retries run out. Keeping the lines costs little and makes no thread sleep.

The lock, mPendingLinesLock, covers both adding to mPendingLines and writing the file. I could format outside it and use a second lock for the file, but the work is small and one lock is much easier to reason about. It also keeps the order simple: lines reach the file in the order in which they entered the list, with older kept lines ahead of the new batch. The price is that an upload thread may wait while another appends, which I accept for an optional test mode.

The list must be cleared at the right moment. StreamWriter buffers, so a WriteLine that returns does not prove that anything has reached the file; the flush may come only on disposal. For that reason WritePendingLines calls Clear after the using blocks have ended, not inside them. If disposal throws, the lines are still pending. The exception is then rethrown, so the existing catch in LogUploadedBlobs still issues the same warning with the same text, and the caller still sees no exception.

There is one imperfection I choose to live with. If writing fails halfway, some lines may already be in the file, and they will be written again with the next batch; a line could even be cut short, which the present code can also cause. A refused open, the case I mostly care about, writes nothing at all and so produces no repeats. Each line identifies one blob segment, so a repeat is probably harmless to whatever reads the log, while a missing line is not. I say in the comment that a line may appear twice.

Keeping lines without limit would swap one problem for another: a file that stays unwritable through a long load test would let the list grow until the server suffers. I set MAXIMUM_PENDING_LINES to 100000, which for lines this short is somewhere around ten megabytes. The limit applies only after a failed write, so a large batch that writes cleanly is never cut. If 100000 lines are waiting and one more arrives while the file is still refused, the oldest one goes, the 100000 newest stay, and a warning gives the number 1.

Batches with nothing to record deserve a look too. The comment at the top of the file says that only organizations 2 through 8293 have their uploads logged, yet the stream is opened before the loop looks at any request. A batch made only of organization 9000 therefore creates or opens the file to write nothing, and competes with a batch that does have lines. In the new code WritePendingLines returns at once when the list is empty. If earlier lines are still waiting, that same batch serves as an opportunity to write them.

Some things stay as they are on purpose. The format string and its argument order are the same, and string.Format uses the current culture just as WriteLine does on this writer, so a line comes out identical. Lines still pending when the process ends are lost, because a retry happens only on a later call; a final write at shutdown would need a hook elsewhere, and I do not think that is justified here. The comment at the top has to mention the kept lines, since it describes what happens to the log.

A test should hold the file open exclusively, log the request for revision 15, release the file, log revision 16, and expect 15-0@3@42 followed by 16-0@3@42, once each. A second should call the method from many threads and compare the set of lines with the set of requests. A third should pass only organization 9000 with nothing pending and check that no file appears. The limit can be checked by overfilling the list while the file is held, then releasing it and confirming that the newest lines survive.

@@ -2,7 +2,8 @@
  * Optional test mode, switched on by Enable. Organizations with ids 2 through 8293 are sent to one
  * shared storage container, and their object ids above int.MaxValue are shifted down into a
  * smaller blob key range. Their uploaded blobs are also appended to a log file under the server
- * path. The flag is a process-wide volatile static, so enabling it affects every caller from then
+ * path; lines that cannot be written are kept in memory, up to a limit, and written with a later
+ * batch. The flag is a process-wide volatile static, so enabling it affects every caller from then
  * on. While it is off, every query returns false and nothing is logged.
  */
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
             return true;
         }
 
+        // Safe to call from several threads at once. The lines of a batch that cannot be written
+        // stay pending and go to the file, in order, with the next batch that can be written.
+        // When a write fails halfway, some of its lines may appear twice in the file.
         internal static void LogUploadedBlobs(
             List<UploadWriteCacheToCloud.UploadRequest> requests)
         {
@@ -70,8 +74,8 @@
 
             try
             {
-                using (var stream = new FileStream(mLogFilePath, FileMode.Append))
-                using (var writer = new StreamWriter(stream))
+                // The file accepts a single writer at a time, so concurrent calls take turns.
+                lock (mPendingLinesLock)
                 {
                     foreach (var request in requests)
                     {
@@ -82,18 +86,60 @@
 
                         // Each line has the form revId-segment@repId@orgId, for example
                         // "15-0@3@42".
-                        writer.WriteLine("{0}-{1}@{2}@{3}",
+                        mPendingLines.Add(string.Format("{0}-{1}@{2}@{3}",
                             request.RevId, request.Segment,
-                            request.RepId, request.OrgId);
+                            request.RepId, request.OrgId));
                     }
+
+                    WritePendingLines();
                 }
             }
             catch (System.Exception ex)
             {
                 // A failure to write the log is only reported as a warning, so the caller never
-                // sees an exception from here.
+                // sees an exception from here. The unwritten lines are still pending.
                 mLog.WarnFormat("The uploaded blobs for testing cannot be saved. Error: {0}", ex.Message);
             }
+        }
+
+        // Must be called with mPendingLinesLock held.
+        private static void WritePendingLines()
+        {
+            if (mPendingLines.Count == 0)
+                return;
+
+            try
+            {
+                using (var stream = new FileStream(mLogFilePath, FileMode.Append))
+                using (var writer = new StreamWriter(stream))
+                {
+                    foreach (string line in mPendingLines)
+                        writer.WriteLine(line);
+                }
+
+                // The writer is buffered, so the lines are only safe once it has been closed.
+                mPendingLines.Clear();
+            }
+            catch
+            {
+                DiscardOldestPendingLines();
+                throw;
+            }
+        }
+
+        // Must be called with mPendingLinesLock held.
+        private static void DiscardOldestPendingLines()
+        {
+            int excessLines = mPendingLines.Count - MAXIMUM_PENDING_LINES;
+
+            if (excessLines <= 0)
+                return;
+
+            mPendingLines.RemoveRange(0, excessLines);
+
+            mLog.WarnFormat(
+                "Too many uploaded blobs for testing are waiting to be saved. Discarded: {0}",
+                excessLines);
         }
 
         private static bool IsOrganizationWithinTestingIds(uint orgId)
@@ -109,8 +155,16 @@
         const long MAXIMUM_PRODUCTION_OBJECT_ID = int.MaxValue;
         const uint MAXIMUM_FAKE_ORG_ID_FOR_50K_USERS_TEST = 8293;
 
+        // Only applied after a failed write, to bound the memory used while the file is unavailable.
+        const int MAXIMUM_PENDING_LINES = 100000;
+
         static string mLogFilePath = Path.Combine(ServerPath.Get(), "uploadedblobs.dat");
         static volatile bool mbIsEnabled = false;
+
+        // Lines not yet written to the log file, oldest first. Guarded by mPendingLinesLock.
+        static readonly List<string> mPendingLines = new List<string>();
+        static readonly object mPendingLinesLock = new object();
+
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
